Profile images are cached forever. Once a user's picture is on disk, `GetImageAsync` returns it and never asks the API again, so a picture changed on another device never shows up unless a caller forces a refresh. The forced refresh has the opposite problem: if the device is offline, the token is missing, or the server fails, it returns no image even though a perfectly usable cached copy is still on disk.

Cached images should expire after a reasonable period and then be refetched. Whenever a fetch cannot succeed, the cached copy should be shown, whatever its age. An explicit "no image" answer from the server should still mean no image.

Today `GetImageAsync` has exactly one gate in front of the network: if `forceRefresh` is false and the file for the user exists, it reads the bytes and returns them. Nothing looks at how old that file is. `CacheImageAsync` and a successful fetch both write it, and only `ClearCacheAsync` and the delete that `CacheImageAsync` performs before rewriting remove it. So a picture fetched once stays the answer for as long as the app's cache folder survives. The only way past it is `forceRefresh`, which a caller has to remember to pass.

The forced path is where the second weakness sits. The comment there says the cached file is "left in place if the fetch fails". That is true, but the method still returns null in that case. A missing token, a non-success status, an empty `image` field and any exception each end in `return null`, and the outer catch does the same. A forced refresh on a train with no signal therefore wipes the avatar from the screen, although the bytes are sitting in the cache folder.

`Microsoft.Maui.Networking` is already imported but nothing in the class uses it. `ConnectivityChanged` could be used to invalidate or prefetch, but that would put event wiring into a singleton for a feature that only needs a yes/no answer at call time. Reading `Connectivity.Current.NetworkAccess` once per call is enough. I wrap it in `IsOnline`, which treats anything but `NetworkAccess.Internet` as offline. If the query itself throws, `IsOnline` returns true so the network is tried anyway, and the normal fallback catches the failure.

For staleness I considered using the `updated_at` field that `ImageResponse` already deserializes. Using it properly would mean either a second request to compare timestamps or a sidecar file holding the value next to each image. The sidecar would be a new stored format, and the comparison still needs a request. The file's own last write time is already the moment we last stored what the server sent, or what the app passed to `CacheImageAsync`. So `IsCacheFresh` compares `DateTime.UtcNow - File.GetLastWriteTimeUtc(cachedPath)` against a new `MaxCacheAge` of seven days and treats a missing file as not fresh. No file names, folders or JSON fields change, and images already on disk keep working: they simply count as stale once their write time is older than seven days.

The fallback is one private helper, `LoadCachedImageAsync`. It returns null when the file does not exist, otherwise the same `ImageSource.FromStream` over bytes read once that the old fresh path built. It catches its own exceptions and returns null. That matters because it is called from inside the outer catch, where a second throw would escape a method whose contract is to never throw. The fresh path uses it too. If the fresh file vanishes or cannot be read between the check and the read, the method now falls through to a fetch instead of returning null, which is strictly better for the caller.

To call the helper from the catch, `cachedPath` must be computed before the `try`. `GetCachedImagePath` is a plain `Path.Combine` of the cache folder and an interpolated name. An interpolated null user id becomes "profile_.jpg" rather than throwing, so moving it out of the `try` does not expose a new exception. Awaiting inside a catch block is allowed, so the catch can simply return the helper's result.

The main design question is which failures should fall back. No token, no connection, a thrown exception (timeouts, DNS, bad JSON, a `FormatException` from `Convert.FromBase64String`) and a server error all say nothing about the picture itself, so the old file is the best answer. A 404 and an empty `image` field are different: they probably mean the user has no picture, and showing an old one would be wrong. So the empty-field branch keeps returning null. The non-success branch checks `HttpStatusCode.NotFound` first, returns null for it and falls back for every other status. That needs `using System.Net;`, which I add next to the networking import. I leave the stale file on disk in those two cases rather than deleting it. Removing cached data on a server answer is a separate decision, and the next call will simply ask again because the file is still stale.

When the device is offline, the method returns the cache straight away instead of building a request that is certain to fail. That covers both a stale file and the forced case. If there is no file, the result is null, just as today, when the request would have thrown and the catch returned null.

Take a file written ten days ago, with `forceRefresh` false, a connection and a valid token, and an API that now answers 200 with a new base64 image. Today the `File.Exists` check wins and the ten-day-old picture comes back without any request. With the new lines the age of ten days is not less than seven, so the request goes out, the new bytes overwrite the file and the new picture is returned. The rewrite also resets the file's age for the next seven days.

Take the same file with `forceRefresh` true and `NetworkAccess.None`. Today the token is read, `SendAsync` throws, the catch returns null and the caller shows no avatar. With the new lines `IsOnline` is false and the ten-day-old bytes come back. With the connection present but the server answering 500, today gives null; the new lines give the cached picture. A 404 gives null both before and after.

Callers see three differences, and the doc comment on `GetImageAsync` has to say so. Results can now be older cached pictures where they used to be null. A cached picture older than seven days triggers a request where it used to be served silently. A fresh file that cannot be read leads to a fetch rather than null. The method still never throws, and the registration as a singleton in the program setup is unaffected because the constructor and public signatures are untouched. The inline comment about `forceRefresh` leaving the file in place is now incomplete, so I rewrite it to say the file is also served when the fetch fails.

There are edge cases around the clock. A device clock moved backwards gives a negative age, which counts as fresh until real time catches up. That is harmless, because the worst outcome is the old behaviour of serving the cache. A clock moved forward makes everything stale, which only costs requests. A failed cache write after a good fetch leaves the old write time in place, so the next call fetches again. That is acceptable and better than pretending the file is current.

A test should pin the age boundary by setting `File.SetLastWriteTimeUtc` on a cache file to just under and just over seven days. It should assert that only the older file triggers a request. It should assert that a stale or forced request with a failing token returns the cached bytes rather than null. It should check that a 404 and an empty `image` field still return null while a 500 returns the cache. Finally, a missing cache file combined with any failure must still give null. The static `HttpClient` and `Connectivity.Current` make the network cases awkward to fake in a plain unit test, so those probably belong in a device test or need the handler made injectable later. The token case can be driven entirely through a fake `IAuthenticationService`.

@@ -3,6 +3,7 @@
 using Microsoft.Maui.Storage;
 using minotec.Services;
 using Microsoft.Maui.Networking;
+using System.Net;
 
 namespace minotec.Services;
 
@@ -21,6 +22,11 @@
     private readonly static HttpClient _httpClient;
     private static readonly string ApiBaseUrl = MauiProgram.Configuration["ApiBaseUrl"];
     private const string CacheFolder = "ProfileImages";
+    /// <summary>
+    /// How long a cached image is served without asking the API again. Older files are still
+    /// served when the device is offline or the fetch fails.
+    /// </summary>
+    private static readonly TimeSpan MaxCacheAge = TimeSpan.FromDays(7);
 
     // Static constructor to properly initialize HttpClient
     static ImageCacheService()
@@ -46,31 +52,42 @@
     }
 
     /// <summary>
-    /// Returns null when there is no token, on a non-success status, on an empty image field or on
-    /// any exception, so callers must treat null as "no image" and not as an error they can
+    /// Serves the cached file while it is younger than MaxCacheAge and otherwise asks the API. When
+    /// the device is offline, there is no token, the server fails or an exception is thrown, the
+    /// cached file is returned whatever its age, also with forceRefresh. Null is returned when the
+    /// server answers 404 or sends an empty image field, or when nothing could be fetched and no
+    /// file is cached, so callers must treat null as "no image" and not as an error they can
     /// inspect.
     /// </summary>
     public async Task<ImageSource?> GetImageAsync(string userId, bool forceRefresh = false)
     {
-        try
-        {
-            // First check local cache unless force refresh is requested
-            var cachedPath = GetCachedImagePath(userId);
-            // With forceRefresh the cached file is ignored and overwritten on success, but it is
-            // left in place if the fetch fails.
-            if (!forceRefresh && File.Exists(cachedPath))
-            {
-                var bytes = await File.ReadAllBytesAsync(cachedPath);
-                // The bytes are read once and each call of the factory wraps them in a new stream,
-                // so the source can be loaded more than once.
-                return ImageSource.FromStream(() => new MemoryStream(bytes));
+        var cachedPath = GetCachedImagePath(userId);
+        try
+        {
+            // First check local cache unless force refresh is requested; a stale file is only
+            // kept as a fallback for when the fetch below cannot succeed.
+            // With forceRefresh the cached file is overwritten on success, and it is left in
+            // place and still served if the fetch fails.
+            if (!forceRefresh && IsCacheFresh(cachedPath))
+            {
+                var cached = await LoadCachedImageAsync(cachedPath);
+                if (cached != null)
+                {
+                    return cached;
+                }
+            }
+
+            // Without a connection the request cannot succeed, so answer from the cache at once
+            if (!IsOnline())
+            {
+                return await LoadCachedImageAsync(cachedPath);
             }
 
             // Get the auth token using the existing auth service method
             var authToken = _authService.GetToken();
             if (string.IsNullOrEmpty(authToken))
             {
-                return null;
+                return await LoadCachedImageAsync(cachedPath);
             }
 
             // Request the image from backend
@@ -83,7 +100,13 @@
 
             if (!response.IsSuccessStatusCode)
             {
-                return null;
+                // A missing image is an answer, not an outage, so the old file is not shown
+                if (response.StatusCode == HttpStatusCode.NotFound)
+                {
+                    return null;
+                }
+
+                return await LoadCachedImageAsync(cachedPath);
             }
 
             var content = await response.Content.ReadAsStringAsync();
@@ -119,7 +142,8 @@
         }
         catch (Exception ex)
         {
-            return null;
+            // Network or parse failure: an older copy is better than no image
+            return await LoadCachedImageAsync(cachedPath);
         }
     }
 
@@ -188,6 +212,57 @@
         return $"profile_{userId}.jpg?t={DateTime.Now.Ticks}";
     }
 
+    /// <summary>
+    /// Reads a cached file; returns null when there is no file or it cannot be read, so a broken
+    /// cache never turns into an exception for the caller.
+    /// </summary>
+    private static async Task<ImageSource?> LoadCachedImageAsync(string cachedPath)
+    {
+        try
+        {
+            if (!File.Exists(cachedPath))
+            {
+                return null;
+            }
+
+            var bytes = await File.ReadAllBytesAsync(cachedPath);
+            // The bytes are read once and each call of the factory wraps them in a new stream,
+            // so the source can be loaded more than once.
+            return ImageSource.FromStream(() => new MemoryStream(bytes));
+        }
+        catch (Exception ex)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// A cached file is fresh while its last write is less than MaxCacheAge ago.
+    /// </summary>
+    private static bool IsCacheFresh(string cachedPath)
+    {
+        if (!File.Exists(cachedPath))
+        {
+            return false;
+        }
+
+        var age = DateTime.UtcNow - File.GetLastWriteTimeUtc(cachedPath);
+        return age < MaxCacheAge;
+    }
+
+    private static bool IsOnline()
+    {
+        try
+        {
+            return Connectivity.Current.NetworkAccess == NetworkAccess.Internet;
+        }
+        catch (Exception ex)
+        {
+            // If connectivity cannot be queried, try the network anyway
+            return true;
+        }
+    }
+
     public string GetCachedImagePath(string userId)
     {
         return Path.Combine(_cacheFolder, $"profile_{userId}.jpg");
